The category combo always opens its list directly underneath itself. When the combo sits near the bottom of its parent, part or all of the list is placed past the parent's lower edge and cannot be seen or clicked, even though there may be plenty of room above the combo. I would like to be able to choose, per combo, whether the list opens below, opens above, or picks whichever side fits. The default should stay "below" so existing screens look and behave exactly as they do today.

When the dropdown opens today, OnDropdownClick sets the list's Location to Location.X and Location.Y + Height - (int)(1*MainWindow.DpiRatio). The list starts one scaled pixel above the combo's bottom edge so that it covers the bottom border label. This happens on every open. Nothing looks at the list's height or at how much of the parent lies below the combo, and the list's Location is in the parent's coordinates, like the combo's own.

That is fine for a combo near the top of a form. For a combo low in its parent, the list's bottom runs past the parent's client area and is clipped. WinForms will not move it for us, and the control's header comment promises only "just under the control". The cause is that placement is fixed at one side, so a form laid out differently has no way to fix it from outside.

I want an option that users set by name in the designer or in code. That calls for a public property, DropDownDirection, browsable and described like TextFont and List, with three values: Down, Up and Auto. Down keeps the present formula exactly. Up places the list so that its bottom edge covers the combo's top border. Auto keeps Down unless the list does not fit below and there is more room above.

I define the values as a namespace-level enum, ComboDropDownDirection, rather than nested in the class. A nested type and a property with the same name would clash inside the class. Naming the property after the type is the natural name for callers, so the enum goes outside and carries a prefix. I also add [DefaultValue(ComboDropDownDirection.Down)], so the designer does not write the property for existing combos and shows it as non-default only when someone changes it.

The placement math moves into one private method, GetDropDownLocation, which returns the Point. The click path and the property setter both need it. In the click path, the old multi-line new Point(...) and its comment become a single call. Width and the first column's width are set as before, from Width and 24 scaled pixels. The vertical choice does not affect them, and I keep the order: Location, then Width.

For Up, the mirror of the existing one-pixel overlap is Y = Location.Y + overlap - List.Height. Take Location.Y 300, Height 26, a list Height of 200 and DpiRatio 1.5, so the overlap is (int)1.5, which is 1. Below gives 300 + 26 - 1 = 325, the same value the present lines give. Above gives 300 + 1 - 200 = 101. The list then covers rows 101 to 300, and row 300 is the combo's top row where lbTop sits. This is the same border-hiding trick the existing comment describes for lbBottom.

For Auto I compare two room measures. Room below is Parent.ClientSize.Height minus the below Y, meaning the rows the list could occupy from its top to the parent's bottom. Room above is Location.Y + overlap, the rows from the parent's top down to and including the combo's top row. The list opens upward only when List.Height exceeds the room below and the room above is strictly larger. In the example, with a parent 400 high, room below is 75, so a 200-high list does not fit. Room above is 301, larger, so Y becomes 101. With a parent 600 high, room below is 275 and the list fits, so Y stays 325. If neither side fits, the list goes to the larger side, which clips less. On a tie it stays below, matching today's behaviour.

I considered simpler options. I could always flip when the list overflows, but on a short parent that can make things worse when the space above is even smaller. I could resize the list to fit, but the list's Height is owned by the screens: ScreenPwnedSearch, for example, scales HeaderHeight and ItemHeight itself. Changing the Height from the combo would fight that. Choosing a side respects the caller's sizing.

Parent can be null when the combo is not yet placed on anything. In that case Auto has nothing to measure and falls back to Down, which is what the present code would do. Up does not need the parent at all. A list taller than Location.Y + overlap opened with Up gets a negative Y and is clipped at the top. That is the user's explicit choice and matches how Down already behaves at the bottom, so I leave it.

The setter has one subtlety. If the direction changes while the list is open (_dropdownShown is true and List is set), the list would stay on the old side until the next open. So the setter moves it at once by calling GetDropDownLocation again. If List is null or the dropdown is closed, the setter only stores the value. Setting the property in the designer before List is assigned is therefore harmless, whatever order InitializeComponent uses.

Callers need nothing new. AddEntryVault's designer code assigns List and TextFont, and ScreenPwnedSearch assigns List and TextFont, sets Text and toggles GuideEventHandled. None of them touch placement, so with the Down default their lists open at exactly the same coordinates as before. The Animation code that reads lw.Tag back as the CategoryCombo still finds it, because List.Tag = this is unchanged.

Two comments become false and must be mended. The header comment says a click places the list "just under the control", so it has to mention the other side. The worked example in OnDropdownClick describes only the downward Y. I move that example into the doc comment of the new method and give both outcomes for one set of numbers. The note about parent coordinates stays with the call, because it is still true for both directions.

A test should pin down several things. The default is Down, and the Y for Down equals the old formula for a couple of DpiRatio values. Up yields Location.Y + overlap - List.Height. For Auto, the list stays below when it fits, goes above when it overflows below and there is more room above, and stays below with no parent or on a tie. Changing DropDownDirection while the list is open moves List.Location immediately, and changing it while closed leaves List.Location untouched.

@@ -2,8 +2,9 @@
  * Shows a flat combo-like control: a text label fills the body, a dropdown button sits on the
  * right, and four one-pixel labels form the border. The item list comes from outside through List.
  * Once clicks are enabled by setting GuideEventHandled to false, a click places that list just
- * under the control, sizes it to match and shows it. A second click, or any Text assignment, hides
- * it again. _dropdownShown decides which of the two a click does, and only CloseDropDown resets
+ * under the control, or just above it as DropDownDirection chooses, sizes it to match and shows
+ * it. A second click, or any Text assignment, hides it again. _dropdownShown decides which of the
+ * two a click does, and only CloseDropDown resets
  * it.
  */
 using System;
@@ -17,6 +18,22 @@
 
 namespace DALLELOR.UI
 {
+    /// <summary>
+    /// Side of a CategoryCombo on which its list opens.
+    /// </summary>
+    public enum ComboDropDownDirection
+    {
+        /// <summary>Always below the control, covering its bottom border.</summary>
+        Down,
+        /// <summary>Always above the control, covering its top border.</summary>
+        Up,
+        /// <summary>
+        /// Below while the list fits under the control inside its parent, otherwise on the side
+        /// with more room.
+        /// </summary>
+        Auto
+    }
+
     public sealed partial class CategoryCombo : UserControl
     {
         #region constructors
@@ -81,6 +98,24 @@
         [Browsable(true)]
         [Description(@"Control associated with this control")]
         public GlacialList List {get; set;}
+
+        private ComboDropDownDirection _dropDownDirection = ComboDropDownDirection.Down;
+        [Browsable(true)]
+        [DefaultValue(ComboDropDownDirection.Down)]
+        [Description(@"Side of the control on which the list opens")]
+        public ComboDropDownDirection DropDownDirection
+        {
+            get => _dropDownDirection;
+            set
+            {
+                _dropDownDirection = value;
+                // An open list moves at once, so the new side applies without closing it.
+                if (_dropdownShown && List != null)
+                {
+                    List.Location = GetDropDownLocation();
+                }
+            }
+        }
 
         private bool _guideEventHandled;
         /// <summary>
@@ -136,11 +171,9 @@
                 List.BorderColor = Skin.ComboBackAndBorderColor;
                 List.Tag = this;
                 // The list's Location is taken in this control's parent coordinates, so it lines
-                // up only when both controls share a parent. It starts one scaled pixel above the
-                // bottom edge so that it covers the bottom border. For example, with Height 26 and
-                // DpiRatio 1.5, (int)1.5 is 1, so Y is Location.Y + 25.
-                List.Location = new Point(Location.X,
-                    Location.Y + Height - (int)(1*MainWindow.DpiRatio));
+                // up only when both controls share a parent. GetDropDownLocation picks the side
+                // from DropDownDirection.
+                List.Location = GetDropDownLocation();
                 List.Width = Width;
                 // The first column is 24 scaled pixels narrower than the list, so a 187-wide combo
                 // at DpiRatio 1 gives a column of 163.
@@ -156,6 +189,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list's Location in this control's parent coordinates. Below, the list starts
+        /// one scaled pixel above the bottom edge so that it covers the bottom border; above, it
+        /// ends one scaled pixel below the top edge so that it covers the top border. For example,
+        /// with Location.Y 300, Height 26, a list Height of 200 and DpiRatio 1.5, (int)1.5 is 1,
+        /// so Y is 325 below and 101 above. Auto without a parent stays below.
+        /// </summary>
+        private Point GetDropDownLocation()
+        {
+            int overlap = (int)(1*MainWindow.DpiRatio);
+            int below = Location.Y + Height - overlap;
+            int above = Location.Y + overlap - List.Height;
+            bool openUp = DropDownDirection == ComboDropDownDirection.Up;
+            if (DropDownDirection == ComboDropDownDirection.Auto && Parent != null)
+            {
+                int roomBelow = Parent.ClientSize.Height - below;
+                int roomAbove = Location.Y + overlap;
+                openUp = List.Height > roomBelow && roomAbove > roomBelow;
+            }
+            return new Point(Location.X, openUp ? above : below);
+        }
+
         public void CloseDropDown()
         {
             if (List != null)
